When the gun tests fail, the output does not explain why. The breakable-target test reports only a wrong true or false, and a shot that misses early is not caught until the last one. A failed pickup does not say what the player holds or where the gun is. Failures should identify the shot or pickup that went wrong and give the relevant state, with every existing check kept.

The breakable-target test presses Mouse0 twice, checks that the target is not broken, presses again, and then checks that it is broken and destroyed. Its comment spells out the expected health of 25, 15, 5, but no assertion looks at those values. The check after two shots also passes when neither shot lands, so a miss goes unnoticed until the final checks, which can only say that true was expected. The end of the gun setup has a similar gap: it compares pick with p.inHandP, and a mismatch says nothing about where the gun is relative to the camera.

Take a first shot that misses while the next two hit. Today health goes 25, 15, 5, the check after the second shot passes, and the test fails on target.broken after the third with no numbers at all. With a health check after each of the first two shots, the same run stops at shot 1 and reports target health 25 along with the rounds left. The round count matters because unchanged health has two quite different causes: a gun that never fired keeps its rounds, while a shot that went wide has spent one. In a healthy run the values are 15 and then 5, exactly what the comment already promises.

I want the message built in one small helper that takes the shot number, the gun and the target, since five assertions need the same facts. Plain Assert.Equal on health would print expected and actual, but it has no room for the shot number or the ammo. Assert.True and Assert.False accept a message, so they suit this better. I do not assert health after the third shot, because the comment says only that this shot breaks the target, and whether health stops at zero or goes below is not something this test should settle.

The messages are built even when the assertions pass, so they must be safe on a destroyed target. The test already reads target.broken after the breaking shot, so reading health there should be just as safe if it is a plain field, which it probably is. Reading the target's transform would not be safe, so the helper leaves positions out and reports destruction through the overloaded == instead.

For the pickup, the message gives the name of what is in hand, or "nothing", plus the gun's position and the camera's position and facing. A gun still lying in front of the camera points at the pickup key or the look ray; a different item in hand points at the grip. Because the comparison moves into Assert.True, I use ReferenceEquals rather than ==: Unity's operator treats a destroyed object as null, so a destroyed gun and an empty hand would count as a match. That keeps the check at least as strict as it is now.

@@ -87,11 +87,21 @@
 		// the target standing and the third breaks it. The test then expects it destroyed, which
 		// Unity's overloaded == reports as null.
 		TestGame.Press(KeyCode.Mouse0, 1, 15);
+		Assert.True(target.health == 15f, AfterShot(1, gun, target));
 		TestGame.Press(KeyCode.Mouse0, 1, 15);
-		Assert.False(target.broken);
+		Assert.True(target.health == 5f, AfterShot(2, gun, target));
+		Assert.False(target.broken, AfterShot(2, gun, target));
 		TestGame.Press(KeyCode.Mouse0, 1, 15);
-		Assert.True(target.broken);
-		Assert.True(target == null);
+		Assert.True(target.broken, AfterShot(3, gun, target));
+		Assert.True(target == null, AfterShot(3, gun, target));
+	}
+
+	// Failure message for a shot. The rounds left tell a gun that did not fire from a shot that
+	// missed. It is also built for a destroyed target, so it must not touch the target's transform.
+	static string AfterShot(int shot, weaponscript gun, breakablescript target)
+	{
+		return $"after shot {shot}: {gun.ammo.GetAmmo()} rounds left, target health {target.health}, "
+			+ $"broken {target.broken}, destroyed {target == null}";
 	}
 
 	// A new game whose player has the prefab's reach, ray layers and inventory slots.
@@ -142,7 +152,12 @@
 		TestGame.Press(KeyCode.F, 1, 15);
 		p.RightHandGrip();
 		Program.Frames(30);
-		Assert.Equal(pick, p.inHandP);
+		// The positions show whether the gun was left lying in front of the camera. ReferenceEquals
+		// keeps a destroyed gun from matching an empty hand, as Unity's == would.
+		string held = p.inHandP == null ? "nothing" : p.inHandP.name;
+		Assert.True(ReferenceEquals(pick, p.inHandP),
+			$"gun not taken in hand: holding {held}, gun at {pick.transform.position}, "
+			+ $"camera at {p.Cam.transform.position} facing {p.Cam.transform.forward}");
 		return pick.weapon;
 	}
 
